Tracking calls for video ads are fired once and then forgotten. If the phone briefly loses its connection, or the tracking server answers with a server error, the impression or quartile ping is only written to the error log and never reaches the server, so ad events are undercounted. Failed tracking requests should be tried again a few times after a short pause. Client errors such as a not-found answer, and URLs that cannot be parsed, should not be retried. Callers should keep firing tracking URLs exactly as they do today.

Today `LogEvent` creates an `HttpWebRequest` for the given URL, turns on `AllowAutoRedirect` and starts `BeginGetResponse`, passing the request itself as the async state. `LogEventCallback` casts `result.AsyncState` back to `HttpWebRequest`, ends the request and closes the response. Any exception there goes to `TORDEVAN.Error`, and that is the end of it. Every tracking URL gets exactly one chance. On a phone the network drops often, so a dropped request is probably the most common failure, and each one means a lost event.

What I want is a bounded retry that lives inside this class. Every caller already goes through `LogEvent(string)`, either directly with a URL or through `Log()` on each entry of `Activities`. So if the retry sits behind that entry point, the ad, the button and the video page all gain it without any change on their side. The public signature of `LogEvent` stays as it is. It simply starts attempt one of a private overload that also carries an attempt number.

The callback needs to know the URL and the attempt number, and all it receives is the async state. I could keep a dictionary from request to attempt, but a small private state class holding the request, the URL and the attempt is simpler and needs no cleanup. `LogEventCallback` is public, though, and something may still hand it a bare `HttpWebRequest` as state. So the callback reads the state with `as` and falls back to casting `AsyncState` directly. In that fallback case it behaves exactly as it does now, with no retry. The cast stays inside the `try`, so a bad state object is still caught and logged the way it is today.

Not every failure deserves a retry. A `WebException` with no `Response` means the request never got an answer, so it is worth repeating. If there is an answer, I only retry when it is an `HttpWebResponse` with a status code of 500 or higher. A 404 or 400 will not get better by asking again. Whenever there is an error response, I close it, since today that response is simply dropped. Exceptions that are not a `WebException` keep their current treatment: they are logged and nothing more happens. A URL that cannot be parsed still throws inside the `try` in `LogEvent`, before any request exists, so it is logged and never retried. That matches the existing comment, which I leave in place.

The retry should wait a moment rather than fire right away, because retrying instantly after a lost connection will most likely fail again. I use `System.Threading.Timer` with a two second delay. A timer that nothing references can be collected before it fires, so pending timers go into a static list guarded by a lock. I first create each timer in a disabled state, add it to the list, and only then arm it with `Change`. That way the callback cannot run before the timer is in the list. When the callback runs, it removes its timer from the list, disposes it, and calls the private `LogEvent` overload with the next attempt number. The limit is three attempts in total, counting the first one, so the retry condition is `state.Attempt < MaxAttempts`. I also chose not to block a thread-pool thread with `Thread.Sleep`, which would be the cheap alternative.

Here is a concrete case. Take a valid tracking URL while the phone has no connection. Today `EndGetResponse` throws a `WebException` with a null `Response`, one error line is written, and the event is lost. With the new code the same error line is written, a retry runs about 2000 ms later as attempt 2, and if that fails too, attempt 3 follows. After that the error is only logged, which is the current behaviour. Now take a URL that answers 404. Today and afterwards it produces a single error line and no second request, but the response is now closed.

The comments need updating. The summary of `LogEvent` should say that failed requests may be repeated. The callback summary currently says a failed request is only logged, which will no longer be true. Adding `System.Collections.Generic` and `System.Threading` imports covers the list and the timer. The new static fields and the nested class are not marked `[DataMember]`, so the serialized shape of the event, with its `time` and `urls` members, does not change.

Two edge cases are worth noting. While a retry is pending, `Log()` may fire the same URL again. That produces independent chains, which matches the fact that today two calls produce two requests. The verbose "Logging event to:" line is printed on every attempt, which makes retries visible in the verbose log.

A test should cover several things. A server that refuses connections should receive at most three requests for one call to `LogEvent`. A 500 answer should be retried, and a 404 answer should not. A malformed string should produce one error log line and no timer. Passing a plain `HttpWebRequest` state into `LogEventCallback` should still work without a retry.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Threading;
 
 namespace SynoRen.WP7.SDK.CachedAds
 {
@@ -24,10 +26,35 @@
         internal string[] Activities { get; set; }
 
         /// <summary>
-        /// Makes an HTTP GET to the given URL
+        /// How many times in total a tracking URL is requested before a failure is given up on.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The delay in milliseconds before a failed tracking request is tried again.
+        /// </summary>
+        private const int RetryDelay = 2000;
+
+        /// <summary>
+        /// Timers waiting to retry a request; held here so they are not collected before they fire.
+        /// </summary>
+        private static readonly List<Timer> PendingRetries = new List<Timer>();
+
+        /// <summary>
+        /// Makes an HTTP GET to the given URL, trying again later if the request fails transiently
         /// </summary>
         /// <param name="activity">A valid URL to be called</param>
         internal static void LogEvent(string activity)
+        {
+            LogEvent(activity, 1);
+        }
+
+        /// <summary>
+        /// Makes the given attempt at an HTTP GET to the given URL
+        /// </summary>
+        /// <param name="activity">A valid URL to be called</param>
+        /// <param name="attempt">The number of this attempt, starting at 1</param>
+        private static void LogEvent(string activity, int attempt)
         {
             // Failures while creating or starting the request are caught here; the response is
             // closed unread in LogEventCallback.
@@ -38,7 +65,8 @@
                 // A relative or malformed URL throws here and is only logged.
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(activity);
                 request.AllowAutoRedirect = true;
-                request.BeginGetResponse(new AsyncCallback(LogEventCallback), request);
+                request.BeginGetResponse(new AsyncCallback(LogEventCallback),
+                    new LogEventState { Request = request, Activity = activity, Attempt = attempt });
             }
             catch (Exception e)
             {
@@ -48,19 +76,70 @@
 
         /// <summary>
         /// The HTTP GET callback: it ends the request and closes the response, whose content is
-        /// ignored; a failed request is only logged.
+        /// ignored; a failed request is logged and, if the failure looks transient, tried again
+        /// after a delay until MaxAttempts is reached.
         /// </summary>
         /// <param name="result"></param>
         public static void LogEventCallback(IAsyncResult result)
         {
+            LogEventState state = result.AsyncState as LogEventState;
             try
             {
-                ((HttpWebRequest)result.AsyncState).EndGetResponse(result).Close();
+                HttpWebRequest request = state != null ? state.Request : (HttpWebRequest)result.AsyncState;
+                request.EndGetResponse(result).Close();
+            }
+            catch (WebException e)
+            {
+                TORDEVAN.Error.WriteLine("An error occurred while logging an event.", e);
+                if (IsTransient(e) && state != null && state.Attempt < MaxAttempts)
+                {
+                    ScheduleRetry(state.Activity, state.Attempt + 1);
+                }
             }
             catch (Exception e)
             {
                 TORDEVAN.Error.WriteLine("An error occurred while logging an event.", e);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failed request is worth repeating: no answer at all, or a server error.
+        /// Closes any error response.
+        /// </summary>
+        private static bool IsTransient(WebException e)
+        {
+            if (e.Response == null)
+            {
+                return true;
+            }
+
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            bool serverError = response != null && (int)response.StatusCode >= 500;
+            e.Response.Close();
+            return serverError;
+        }
+
+        /// <summary>
+        /// Requests the given URL again once RetryDelay has passed.
+        /// </summary>
+        private static void ScheduleRetry(string activity, int attempt)
+        {
+            Timer timer = null;
+            timer = new Timer(delegate(object unused)
+            {
+                lock (PendingRetries)
+                {
+                    PendingRetries.Remove(timer);
+                }
+                timer.Dispose();
+                LogEvent(activity, attempt);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            lock (PendingRetries)
+            {
+                PendingRetries.Add(timer);
+            }
+            timer.Change(RetryDelay, Timeout.Infinite);
         }
 
         /// <summary>
@@ -75,5 +154,15 @@
                 LogEvent(activity);
             }
         }
+
+        /// <summary>
+        /// What the HTTP GET callback needs to know to retry a request.
+        /// </summary>
+        private class LogEventState
+        {
+            internal HttpWebRequest Request { get; set; }
+            internal string Activity { get; set; }
+            internal int Attempt { get; set; }
+        }
     }
 }
